MxTabItem spells out the same small pieces of logic several times. Each of the three drag notifications builds and raises its event arguments by hand, the placement pseudo-class name is worked out once for removal and again for adding, and the check for an owning MxTabControl is repeated wherever the item reports to it. A later correction to any of these has to be made in every copy, and one is easily missed. State each rule once. Event order, reported vectors, pseudo-classes and calls to the tab control must stay exactly as they are today.

MxTabItem reports a drag through DragStartedEvent, DragDeltaEvent and DragCompletedEvent. At each of the three places the code creates a VectorEventArgs, fills in RoutedEvent and Vector, stores it in a local and hands it to RaiseEvent. Only two things differ between them: which event it is and which vector goes with it. The rest is ceremony, and it hides the part that matters to a reader, namely that the three vectors do not mean the same thing.

The placement code has the same weakness in a smaller form. UpdatePlacementState turns the old Dock value into a lower-cased class name and removes it, then repeats the conversion for the new value and adds it. The two halves have to agree character for character. If somebody changes the naming in one branch only, the item keeps a stale class after the strip moves, and nothing in the compiler would point that out.

The third repetition is the Parent is MxTabControl test. It appears when selection or pointer-over changes, leading to UpdateItemAppearance, and again in the close button's click handler, leading to OnCloseButtonClick. Both express one idea: tell the owning tab control, if there is one. A single private property, ParentTabControl, can hold that idea, and a null-conditional call keeps the silent no-op for an item whose parent is something else.

For the drag events I want one private method, RaiseDragEvent, that takes the routed event and a Vector. The alternative of three methods, one per event, would only move the duplication. Folding the vector calculation into the shared method would be worse, because the delta is a displacement from the press point while the start and completion vectors are positions in item coordinates. Those differences belong at the call sites, and the existing comments that explain them stay there.

The press handler needs some care with ordering. Today the arguments are built straight after startPoint is set, then :pressed is added, gesture recognition is prevented, and only then is the event raised. If the new call read startPoint.Value at the end, it would read the field later than the present code does. I therefore keep the position in a local, assign it to startPoint, and pass the local when raising. Whatever happens to the field in between, the reported vector is still the press position.

Completion has a similar ordering rule. The present code clears startPoint before raising DragCompleted, so that a capture loss caused by a handler finds no drag and cannot raise a second completion. The shared method must not touch startPoint at all, and the assignment to null has to stay ahead of the call. The vector there comes from the point parameter, not from the field, so clearing first costs nothing.

Take a left press at (10,5) followed by a move to (30,5) and a release at (30,5), all in item coordinates. Under the present code DragStarted carries (10,5), DragDelta carries (20,0) and DragCompleted carries (30,5). With the shared method the arguments are position, e.GetPosition(this) - startPoint.Value and point, which give (10,5), (20,0) and (30,5) again. A move without a press still fails the startPoint.HasValue test and raises nothing.

For the placement, consider a change from Dock.Top to Dock.Left. The present code removes ":top" and then adds ":left". In the new form UpdatePlacementState calls SetPlacementClass with the old value and false, then with the new value and true. PseudoClasses.Set is already how this class switches its orientation classes, and with false it removes while with true it adds, so the result and the order are the same. When the old value is null the first call does nothing, and when the new value is null the second does nothing, just as the two null tests work today.

I considered folding UpdatePlacementState away and letting its users call the new method twice. That would spread the remove-then-add order over more than one place, which is the opposite of the aim. Keeping it as a two-line method leaves its signature alone and keeps the order in one spot. I also leave ToLower as it is instead of swapping in a culture-independent variant, since that would be a separate decision.

I do not go further into the property-change handler. The condition that pairs selection with pointer-over remains, and only its body shrinks to a single call. Regrouping the handler by property would mean moving the close-button rules about as well, which gives a reviewer more to check for little gain. The aim here is that repeated rules get one home, not that the whole handler gets a new shape.

Callers should notice nothing. TabbedGroupItem derives from this class and calls base.OnPointerPressed, and that override keeps its signature and the sequence of its effects. MxTabControl creates these items and binds their properties, none of which change name or type. Everything I introduce is private, so a derived class cannot come to depend on it, and a member of the same name in a subclass would not collide with it.

Tests should pin the behaviour that a careless version of this would break. One should record the events for a press, move and release and check the three vectors above, with exactly one completion. Another should make a DragCompleted handler provoke a capture loss and confirm that no second completion follows. A third should move the placement from Top to Left and then to null, checking that only :left is present after the first step and that neither class remains after the second. Finally, an item outside any MxTabControl should accept a selection change and a close click without throwing.

@@ -151,6 +151,11 @@
 
         private TabControlCloseButtonShowMode CloseButtonShowMode => GetValue(CloseButtonShowModeProperty);
 
+        /// <summary>
+        /// The owning tab control, or null when the item's parent is anything else.
+        /// </summary>
+        private MxTabControl? ParentTabControl => Parent as MxTabControl;
+
         internal Orientation HeaderOrientation
         {
             get => headerOrientation;
@@ -174,12 +179,7 @@
             base.OnPropertyChanged(change);
 
             if (change.Property == IsSelectedProperty || change.Property == IsPointerOverProperty)
-            {
-                if (Parent is MxTabControl tabStrip)
-                {
-                    tabStrip.UpdateItemAppearance(this);
-                }
-            }
+                ParentTabControl?.UpdateItemAppearance(this);
 
             if (change.Property == IsSelectedProperty || change.Property == CloseButtonShowModeProperty)
             {
@@ -250,8 +250,7 @@
         void OnCloseButtonClick(object? sender, RoutedEventArgs e)
         {
             // This runs alongside the bound CloseCommand, which the Button executes itself.
-            if (Parent is MxTabControl tabStrip)
-                tabStrip.OnCloseButtonClick(this, e);
+            ParentTabControl?.OnCloseButtonClick(this, e);
         }
 
         void UpdateOrientationState()
@@ -264,17 +263,17 @@
 
         void UpdatePlacementState(Dock? oldValue, Dock? newValue)
         {
-            if (oldValue != null)
+            SetPlacementClass(oldValue, false);
+            SetPlacementClass(newValue, true);
+        }
+
+        void SetPlacementClass(Dock? placement, bool isSet)
+        {
+            if (placement != null)
             {
                 // Dock.Bottom, for example, becomes the class ":bottom".
-                string? className = oldValue.ToString()?.ToLower();
-                PseudoClasses.Remove(":" + className);
-            }
-
-            if (newValue != null)
-            {
-                string? className = newValue.ToString()?.ToLower();
-                PseudoClasses.Add(":" + className);
+                string? className = placement.ToString()?.ToLower();
+                PseudoClasses.Set(":" + className, isSet);
             }
         }
 
@@ -302,6 +301,15 @@
         {
             add => AddHandler(DragCompletedEvent, value);
             remove => RemoveHandler(DragCompletedEvent, value);
+        }
+
+        /// <summary>
+        /// Raises one of the drag events. The meaning of the vector differs per event and is
+        /// decided by the caller.
+        /// </summary>
+        void RaiseDragEvent(RoutedEvent<VectorEventArgs> dragEvent, Vector vector)
+        {
+            RaiseEvent(new VectorEventArgs { RoutedEvent = dragEvent, Vector = vector });
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
@@ -310,13 +318,7 @@
             // (10,5) followed by a move to (30,5) gives (20,0).
             if (startPoint.HasValue)
             {
-                var args = new VectorEventArgs
-                {
-                    RoutedEvent = DragDeltaEvent,
-                    Vector = e.GetPosition(this) - startPoint.Value
-                };
-
-                RaiseEvent(args);
+                RaiseDragEvent(DragDeltaEvent, e.GetPosition(this) - startPoint.Value);
             }
         }
 
@@ -327,20 +329,15 @@
             // Only the left button starts a drag; other buttons leave startPoint unset.
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
-                startPoint = e.GetPosition(this);
-
-                // Unlike DragDelta, this vector is the press position in item coordinates, not a
-                // displacement.
-                var args = new VectorEventArgs
-                {
-                    RoutedEvent = DragStartedEvent,
-                    Vector = startPoint.Value
-                };
+                Point position = e.GetPosition(this);
+                startPoint = position;
 
                 PseudoClasses.Add(":pressed");
                 // Prevents gesture recognition for this press.
                 e.PreventGestureRecognition();
-                RaiseEvent(args);
+                // Unlike DragDelta, this vector is the press position in item coordinates, not a
+                // displacement.
+                RaiseDragEvent(DragStartedEvent, position);
             }
         }
 
@@ -371,16 +368,10 @@
         {
             if (startPoint != null)
             {
-                var args = new VectorEventArgs
-                {
-                    RoutedEvent = DragCompletedEvent,
-                    Vector = point
-                };
-
                 // startPoint is cleared before raising the event, so a capture loss triggered by a
                 // handler finds no drag and cannot raise a second DragCompleted.
                 startPoint = null;
-                RaiseEvent(args);
+                RaiseDragEvent(DragCompletedEvent, point);
             }
 
             // :pressed is removed even when no drag was active, for example after a right-button
